The unit details text shows a type with no name in some cases. When the selected unit's name is null the result is empty, as intended, so that the type line never appears alone. When the name is an empty string, or its binding has no resolved source, the type line still comes out by itself, and the user reads a type without knowing which unit it describes. A unit without a name, for any of these three reasons, should give an empty text. Units that have a name must keep exactly the text they have now, with or without a type.

Convert builds up to two lines, one for the name and one for the type. Its own comment sets the rule: a null name yields an empty string even when a type is present, so the type line never shows alone. The code keeps that rule only for null. An empty name, or a name equal to the text "{DependencyProperty.UnsetValue}", skips the name line and then falls through to the type check, which looks only at tipo. So the rule in the comment is broken in two of the three ways a name can be absent.

The cause is that absence is decided in two places with different consequences. Null is caught by the early return, while empty and unset are caught by the condition around the name line, which only suppresses that one line. The unset case is probably the most common in practice, because a multi-binding hands over that marker whenever the path to the selected unit does not resolve, for instance before anything is selected. A type would have to be resolved at the same moment for the lone line to appear, so I expect the empty name on a real unit to be the easier one to meet.

With concrete values: for an empty name and type "PA", the present lines return "Tipo: PA \n", and the new ones return "". The same holds when the name is DependencyProperty.UnsetValue and the type is "PA". For name "Centro" and type "PA", both give "Nome: Centro\nTipo: PA \n", including the space before the last line break, which I leave alone because it is part of the present text.

I want a single notion of "no value" and to act on it once. A small private method, ObterTexto, turns a bound value into its text and gives an empty string for null and for the unset marker. Convert then asks for the name first and returns early when it is empty. After that point the name line is always appended, and the type needs only a check against the empty string. The alternative that the code suggests is to add the name test to the type condition. That would work, but it would repeat the marker text yet again and leave the null return as a separate path, which is how the cases drifted apart in the first place.

I considered comparing against DependencyProperty.UnsetValue itself instead of its text. It is the cleaner test, but it would also change what a plain string with that same text produces, and the problem at hand does not need it. I keep the text match and only gather it into one place, with its comment moved along and widened to mention the type as well as the name. A name made only of spaces still counts as a name, as it does today; deciding otherwise would be a separate question about the data.

Moving the type lookup after the early return has a small side effect: values[1] is no longer read when the name is empty or unset. For a binding that supplies both values this makes no difference. The documentation should say what the method now guarantees, so the class summary states that the type is shown only together with the name, and the returns text states that a unit without a name gives an empty string. The old comment about the null name has to go, since the rule now covers all three cases.

A test should pin down the three absent names, null, empty and DependencyProperty.UnsetValue, each with type "PA" and each expecting an empty string. Beside them belong the cases that must not move: "Centro" with "PA" giving both lines, and "Centro" with a null, empty or unset type giving only "Nome: Centro\n". Those last three matter because the type now passes through the same method as the name, and a slip there would show as a stray "Tipo:" line.

@@ -8,7 +8,8 @@
 namespace WelvoZo.Corporativo.Module.Empresas.Converters
 {
     /// <summary>
-    /// Converter que concatena detalhes da unidade selecionada
+    /// Converter que concatena detalhes da unidade selecionada.
+    /// O tipo só é exibido junto com o nome da unidade, nunca sozinho
     /// </summary>
     public class InfoUnidadeConverter : IMultiValueConverter
     {
@@ -19,27 +20,26 @@
         /// <param name="targetType">tipo do elemento sobre o qual o binding aplica-se</param>
         /// <param name="parameter">passado para a classe, não é utilizado no método</param>
         /// <param name="culture">não é utilizado no método</param>
-        /// <returns>retorna string com os dados do objeto UnidadeSelecionada na UI</returns>
+        /// <returns>
+        /// retorna string com os dados do objeto UnidadeSelecionada na UI,
+        /// ou string vazia quando a unidade não tem nome
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             StringBuilder stb = new StringBuilder();
 
-            // A null name yields an empty string even when a type is present, so the type line
-            // never shows alone.
-            if (values[0] == null)
+            // A missing name (null, empty or unset) yields an empty string even when a type is
+            // present, so the type line never shows alone.
+            var nome = ObterTexto(values[0]);
+            if (nome == string.Empty)
                 return "";
 
-            var nome = values[0].ToString();
-            var tipo = values[1] == null ? string.Empty : values[1].ToString();
-
-            // Bindings with no resolved source pass DependencyProperty.UnsetValue, whose ToString
-            // text is matched here so that it does not show as a name.
-            if (nome != string.Empty && nome != "{DependencyProperty.UnsetValue}")
-                stb.Append(string.Format("Nome: {0}\n", values[0]));
+            stb.Append(string.Format("Nome: {0}\n", values[0]));
 
             // Example: name "Centro" and type "PA" give "Nome: Centro\nTipo: PA \n"; an empty or
             // unset type leaves only the name line.
-            if (tipo != string.Empty && tipo != "{DependencyProperty.UnsetValue}")
+            var tipo = ObterTexto(values[1]);
+            if (tipo != string.Empty)
                 stb.Append(string.Format("Tipo: {0} \n", values[1]));
 
             return stb.ToString();
@@ -58,5 +58,22 @@
             // The binding is one-way only; returning null means no source values are written back.
             return null;
         }
+
+        /// <summary>
+        /// Método que obtém o texto de um valor recebido do binding
+        /// </summary>
+        /// <param name="valor">valor no datacontext</param>
+        /// <returns>retorna o texto do valor, ou string vazia quando não há valor</returns>
+        private static string ObterTexto(object valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            var texto = valor.ToString();
+
+            // Bindings with no resolved source pass DependencyProperty.UnsetValue, whose ToString
+            // text is matched here so that it does not show as a name or a type.
+            return texto == "{DependencyProperty.UnsetValue}" ? string.Empty : texto;
+        }
     }
 }
